The tests barely cover how linear ordering reports bad input. One check covers a node that is its own child, at the end of the depth-first search test, so a search failure hides it. Longer cycles and loops below the start node are never tried. The ordering and tiers test also ignores the error channel, so an error wrongly reported for a shared child would go unnoticed or surface only as a wrong order. Please cover loop reporting in its own test, and have the ordering and tiers test fail by naming any unexpected error.

The error path of OrderLinearly is checked in a single spot today. At the tail of the depth-first search test, a SimpleSteerer gets an ErrorFunctor that collects error names, a forest where a is its own child is ordered, and the list must equal "Loop detected". That is one input shape, and the shortest loop there is. Nothing there tells whether a cycle through several nodes, or one that starts below the node the ordering begins from, comes out as the same error.

The placement is a weakness of its own. The check follows Assert.Empty(loops) in the same method, so if the search ever reports a shared descendant as a loop, the method stops there and the ordering check never runs. The failure would then carry the name of the search test and say nothing about ordering. Ordering deserves a separate fact whose name says what broke.

The second gap is in LinearOrderAndTiers. Its steerer is a plain SimpleSteerer with no ErrorFunctor, and both OrderLinearly and GetInTiers receive it. The input has c under both a and b, which is exactly the shape a careless loop check mistakes for a cycle. If an error were reported there, the test has no view of it: what a steerer does without the functor I would have to check, but at best the reader sees an order that is not "cba" and has to work out why. If the order still came out right, the false report could pass entirely.

I want one small helper that builds a steerer recording error names into a list the test owns, using the same lambda the existing check uses. I considered having the functor throw an assertion straight away, which would stop at the first error, but the exception would travel through the ordering code, and whether that code lets it pass is not something these tests should depend on. Collecting and comparing afterwards also lets me assert the number of reports, and xUnit prints the contents of the list when the comparison fails, so the error name lands in the message. I record only the name and leave the remaining arguments alone, since the tests give no basis for pinning their shape.

For the loop test I keep the self-child case unchanged in meaning and add two more. With a leading to b, b to c and c back to a, I expect the list to hold "Loop detected" once. With a leading to b and b to itself, I expect the same single entry, although the start node is not part of the loop. The depth-first search reports a loop through its own callback, and the ordering probably rests on that search, so one report per loop is the natural expectation; that is an inference, and the two new cases are what pins it down.

On the acyclic side, take the existing input where a has children b and c, and b has child c. Under the present lines the test compares "cba" and the three tiers, and any error goes uninspected. Under the new lines the order is computed first, the error list must be empty, and only then is "cba" compared. A false "Loop detected" therefore fails with that text in the output, not with a puzzling difference between two strings. The same list is checked again once the tiers have been built, so an error from GetInTiers is caught as well.

The timing matters a little. The present check ignores the return value of OrderLinearly and still expects the error, so reporting does not wait for the result to be enumerated, and a helper that orders and then returns the errors can do the same. For the tiers, the sequence ends in ToArray, so everything has been evaluated before the second emptiness check.

No existing assertion is weakened: the self-child expectation moves into the new fact with the same input and the same expected text, and the order and tier values stay as they are. The comment at the top that describes the helpers needs to mention the recording steerer and that cycles now reach the ordering through Forest() too. Only tests are affected, so nothing changes for users of the library.

@@ -5,7 +5,8 @@
  * tiers, comparing and copying graphs, expanding a graph into a forest, and mapping elements to
  * resources. Graph() builds a small weighted graph in which the direct edge a-c is longer than the
  * detour through b, so path tests can tell which route was taken. Forest() builds a forest from a
- * child dictionary, which is how cycles and shared children are given to the searches.
+ * child dictionary, which is how cycles and shared children are given to the searches and to the
+ * ordering. RecordingSteerer() collects the names of the errors that an ordering reports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             return g;
         }
 
+        // Adds the name of each reported error to the given list, so that a test can compare them.
+        static SimpleSteerer RecordingSteerer(List<string> errors)
+        {
+            var steerer = new SimpleSteerer();
+            steerer.ErrorFunctor = (s, name, args) => errors.Add(name);
+            return steerer;
+        }
+
         static FunctorBasedForest<string> Forest(Dictionary<string, string[]> children)
         {
             // Nodes without an entry have no children. The single top node is always "a".
@@ -58,13 +67,26 @@
             // c is reached from both a and b, but that does not close a cycle, so a shared
             // descendant must not be reported as a loop.
             Assert.Empty(loops);
-            var noSteer = new SimpleSteerer();
+        }
+
+        // Orders the forest from "a" and returns the names of the errors reported on the way.
+        static List<string> OrderingErrors(Dictionary<string, string[]> children)
+        {
             var errors = new List<string>();
-            noSteer.ErrorFunctor = (s, name, args) => errors.Add(name);
-            OrderNodes.OrderLinearly(noSteer, Forest(new Dictionary<string, string[]> { { "a", new[] { "a" } } }), new[] { "a" });
+            OrderNodes.OrderLinearly(RecordingSteerer(errors), Forest(children), new[] { "a" });
+            return errors;
+        }
+
+        [Fact]
+        public void OrderLinearlyReportsLoops()
+        {
             // A node that is its own child makes OrderLinearly report "Loop detected" through the
             // steerer's error functor.
-            Assert.Equal(new[] { "Loop detected" }, errors);
+            Assert.Equal(new[] { "Loop detected" }, OrderingErrors(new Dictionary<string, string[]> { { "a", new[] { "a" } } }));
+            // A cycle through several nodes is one loop and is reported once.
+            Assert.Equal(new[] { "Loop detected" }, OrderingErrors(new Dictionary<string, string[]> { { "a", new[] { "b" } }, { "b", new[] { "c" } }, { "c", new[] { "a" } } }));
+            // The loop at b is found although the start node a is not part of it.
+            Assert.Equal(new[] { "Loop detected" }, OrderingErrors(new Dictionary<string, string[]> { { "a", new[] { "b" } }, { "b", new[] { "b" } } }));
         }
 
         [Fact]
@@ -179,12 +201,18 @@
         public void LinearOrderAndTiers()
         {
             var children = new Dictionary<string, string[]> { { "a", new[] { "b", "c" } }, { "b", new[] { "c" } } };
-            var steerer = new SimpleSteerer();
+            var errors = new List<string>();
+            var steerer = RecordingSteerer(errors);
+            var order = string.Concat(OrderNodes.OrderLinearly(steerer, Forest(children), new[] { "a" }));
+            // The shared child c is not a loop. The errors are checked before the order, so that a
+            // failure names the reported error.
+            Assert.Empty(errors);
             // Children come before their parents: c, then b, then a. c appears once although two
             // nodes lead to it.
-            Assert.Equal("cba", string.Concat(OrderNodes.OrderLinearly(steerer, Forest(children), new[] { "a" })));
+            Assert.Equal("cba", order);
             var tiers = OrderNodes.GetInTiers<string>(steerer, n => children.TryGetValue(n, out var c) ? c : new string[0], new[] { "a" })
                 .Select(t => string.Concat(t.OrderBy(s => s))).ToArray();
+            Assert.Empty(errors);
             // c has no children and forms the first tier. b depends only on c, and a on both, so
             // each forms the next tier.
             Assert.Equal(new[] { "c", "b", "a" }, tiers);
